Records of this type that are deserialized from data without some members come back with different values from records built in code. Deserialization skips the constructor and field initializers, so a missing int is 0, a missing date is DateTime.MinValue, a missing byte is 0 and a missing string is null, instead of the agreed empty string and DefaultValue defaults. Code that checks for "no date" or "no value" by comparing with those defaults gets this wrong, and string members can be null. A record should start from the same defaults however it was created, without changing the serialized format.

Today every private field gets its default from an initializer. The strings start as string.Empty. The ints use DefaultValue.DefaultValueForInt, the dates DefaultValue.DefaultValueForNullDate and the byte DefaultValue.DefaultValueForByte. The constructor is empty. Its own doc comment already admits the gap: deserialization does not call the constructor, so missing ints come back as 0 and missing dates as DateTime.MinValue. The data contract serializer creates the object without running any constructor code. Field initializers are compiled into the constructor, so none of them run either.

So after deserialization, any member absent from the payload holds the CLR zero value, not the intended default. This matters because the rest of the program probably treats DefaultValueForNullDate and DefaultValueForInt as "not set". A record read from a stored or sent payload that lacks qssj, zzsj or zhs would then look as if it had a real value of 0 or DateTime.MinValue. String members have the same problem: yhid, sdid, lx, sd or bz can come back null, although any instance built in code starts with them as string.Empty. Members are usually emitted even when they hold a default, so gaps most likely come from older payloads or from other producers.

My fix keeps a single list of defaults. The initializers move into a private SetDefaults method. The constructor calls it, and so does a private callback marked [OnDeserializing]. That callback runs after the serializer has created the object and before it fills in the members that are present. Members that arrive then overwrite the defaults, and members that are missing keep them. OnDeserializing and StreamingContext come from System.Runtime.Serialization, which the file already imports, so I need no new using. I name the callback BeforeDeserialize so it does not share the attribute's name.

I could instead leave the initializers in place and repeat the same eleven assignments inside the callback. That gives two lists that must stay in sync, and the next field added would easily go into only one of them. Setting IsRequired on the DataMember attributes would stop silent zeros, but only by rejecting payloads that work today, which changes the contract. Turning the dates and ints into nullable types would change the serialized shape that stored data and other endpoints probably depend on. The callback changes nothing on the wire. Member names, types and order stay exactly as they are.

For an object built with new, nothing visible changes. The constructor now calls SetDefaults, which assigns the same values the initializers used to. A doc comment needs fixing: the constructor's summary currently says deserialization leaves 0 and DateTime.MinValue, and that stops being true. I rewrite it to say both paths start from the same defaults. The comments on _xh, _zzsj and _zhs still hold, because SetDefaults adds no range or order checks. The header comment about qssj and zzsj being set separately also stays true.

Take a payload that carries only yhid = "A" and xh = 3. Today the result has yhid "A" and xh 3, but sdid, lx, sd and bz are null. zhs is 0, qssj, zzsj and last_modified are DateTime.MinValue, and zt is 0. With the change, yhid is still "A" and xh still 3. The strings are string.Empty, zhs is DefaultValue.DefaultValueForInt, the three dates are DefaultValue.DefaultValueForNullDate and zt is DefaultValue.DefaultValueForByte. A full payload carrying every member deserializes exactly as before, because every default is overwritten.

One edge case is a payload that explicitly carries a null string, for example bz written as nil. The serializer assigns that null after the callback has run, so bz stays null. That is correct, because the value came from the data and is not missing. The callback does not try to clean up values that are actually present. Another edge case is a subclass. The base class callback runs for derived contracts too, so the base fields of a derived instance also get their defaults. Because the fields have no initializers any more, a new field must go into SetDefaults. The summary on that method says so.

The fields lose their initializers but keep their declarations, names and comments. The public properties are untouched, so every existing caller sees the same members with the same types. Only deserialized instances with missing members behave differently, and that difference is the point of the change.

A test should deserialize a payload with most members removed and check that each missing member equals the matching string.Empty or DefaultValue constant. It should also check that a fully populated instance round-trips unchanged, with non-default values in every member. A third case should show that an explicit nil string stays null. Finally, a test should confirm that new dm_xtgl_dw_rypb_mx() still reports the same defaults as before.

@@ -13,33 +13,34 @@
     public class dm_xtgl_dw_rypb_mx
     {
         /// <summary>
-        /// Deserialization does not call this constructor, so missing ints come back as 0 and
-        /// missing dates as DateTime.MinValue, not the defaults below.
+        /// Construction and deserialization both start from the defaults in SetDefaults, so a member
+        /// missing from serialized data keeps its default instead of 0, null or DateTime.MinValue.
         /// </summary>
         public dm_xtgl_dw_rypb_mx()
         {
+            this.SetDefaults();
         }
 
-        private string _yhid = string.Empty;
-        private string _sdid = string.Empty;
+        private string _yhid;
+        private string _sdid;
         /// <summary>
         /// xh is an int with no uniqueness or range check in this class.
         /// </summary>
-        private int _xh = DefaultValue.DefaultValueForInt;
-        private string _lx = string.Empty;
-        private string _sd = string.Empty;
-        private DateTime _qssj = DefaultValue.DefaultValueForNullDate;
+        private int _xh;
+        private string _lx;
+        private string _sd;
+        private DateTime _qssj;
         /// <summary>
         /// Nothing checks zzsj against qssj; a value earlier than qssj is stored as is.
         /// </summary>
-        private DateTime _zzsj = DefaultValue.DefaultValueForNullDate;
+        private DateTime _zzsj;
         /// <summary>
         /// zhs accepts any int, including negative values.
         /// </summary>
-        private int _zhs = DefaultValue.DefaultValueForInt;
-        private string _bz = string.Empty;
-        private byte _zt = DefaultValue.DefaultValueForByte;
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private int _zhs;
+        private string _bz;
+        private byte _zt;
+        private DateTime _last_modified;
 
         [DataMember]
         public string yhid { get { return this._yhid; } set { this._yhid = value; } }
@@ -73,5 +74,34 @@
 
         [DataMember]
         public DateTime last_modified { get { return this._last_modified; } set { this._last_modified = value; } }
+
+        /// <summary>
+        /// Puts every field back to its default. Used by the constructor and before deserialization;
+        /// a new field must get its default here, since the fields have no initializers.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._yhid = string.Empty;
+            this._sdid = string.Empty;
+            this._xh = DefaultValue.DefaultValueForInt;
+            this._lx = string.Empty;
+            this._sd = string.Empty;
+            this._qssj = DefaultValue.DefaultValueForNullDate;
+            this._zzsj = DefaultValue.DefaultValueForNullDate;
+            this._zhs = DefaultValue.DefaultValueForInt;
+            this._bz = string.Empty;
+            this._zt = DefaultValue.DefaultValueForByte;
+            this._last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the defaults are
+        /// applied here, before the members present in the data are filled in.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
     }
 }
